The wrapper for native contact history links states the same things more than once. Dispose has two near-identical cleanup paths that differ only in the flag handed to the base class, both factory methods spell out the same handle-to-pointer conversion, and both constructors repeat the same long native type name. Anyone changing cleanup or conversion has to keep the copies in step by hand, and a missed one could leave explicit disposal behaving differently from the other path. Each rule should be stated once, with no difference for callers: same signatures, same cleanup order, same exceptions.

Dispose is the part that matters most here. It branches on disposing, and each branch has its own try block that calls __Cleanup and returns, and its own finally that calls the base. The only difference is that one passes the literal true and the other the literal false. Each literal is exactly the value disposing has in that branch, so the branch decides nothing that the parameter does not already say.

The cost is in maintenance. If somebody adds a step around __Cleanup in one block and forgets the other, explicit disposal and the false path, which is probably the finalizer's, drift apart without any compiler complaint. The existing comment even has to explain that the return keeps the second block from running cleanup again, a hazard that exists only because there are two blocks. One try/finally that passes disposing on removes both the hazard and the need to explain it.

I check the behaviour with values. With disposing true and a __Cleanup that throws, the present code runs base.Dispose(true) in the finally and lets the exception continue; the single block runs base.Dispose(disposing), which is base.Dispose(true), and lets the same exception continue. With disposing false and a normal __Cleanup, the present code skips the first block, cleans up once and calls base.Dispose(false); the single block does the same. If the base call itself throws, its exception leaves the finally in both versions.

I keep the try/finally directly inside Dispose rather than moving it to a helper. The method carries HandleProcessCorruptedStateExceptions, and that attribute applies to the method it is written on, so a helper without it could treat a corrupted-state exception from cleanup differently. Calling __Cleanup and then the base in plain sequence would be shorter still, but it would skip the base whenever cleanup throws, so the finally has to stay. The comment needs rewording, because its remark about the return no longer describes anything.

The factories are a smaller case of the same thing. Both __CreateInstance overloads write out the cast of native.ToPointer() to CBDocLinkContactHistory_Internal* before calling a constructor. I give that conversion one private static method, __ToInternal, and let both overloads use it. For a handle of 0x1000 each overload hands the constructor a typed pointer to 0x1000 today and still does afterwards; IntPtr.Zero gives a null pointer in both versions, with no new check.

It is tempting to go further and have the overload without a flag call the one with it. I leave that alone: the shorter overload uses the constructor that gives the base no ownership value, and what the base assumes in that case still has to be checked. Picking true or false here would turn a tidy-up into a guess about who frees native memory. The enumerator builds its Current item through exactly this shorter overload, so a wrong guess would affect every item it yields.

The same reasoning keeps both constructors as they are in substance. They differ in whether they pass ownNativeInstance, and that difference is real. What they share is the fully qualified name of the native base type in the cast. The derived native type already has a short alias with the _Internal suffix, so I give the base type a matching one and use it in both casts. An alias is only another name for the same type, so the cast and the choice of base constructor do not change.

No public or protected signature moves, so existing callers should compile as before. A test should pin down the Dispose contract: for true and for false, cleanup happens once, the base receives the same flag, and the base is still reached when cleanup throws, with that exception coming out. For the factories it is enough to check that a known address and IntPtr.Zero both arrive at the constructor unchanged through each overload.

@@ -11,6 +11,7 @@
 using System.Runtime.ExceptionServices;
 using System.Security;
 using CBDocLinkContactHistory_Internal = global::CBDocLinkContactHistory;
+using CDPersistentDocLinkContactHistory_Internal = global::CDPersistentDocLinkContactHistory;
 namespace DalbeZa
 {
     public unsafe partial class CBDocLinkContactHistory : CDPersistentDocLinkContactHistory
@@ -19,18 +20,28 @@
         /// The cast only reinterprets the pointer as the base native type, so a null pointer
         /// reaches the base constructor unchanged.
         /// </summary>
-        public unsafe CBDocLinkContactHistory(CBDocLinkContactHistory_Internal* native, bool ownNativeInstance) : base((global::CDPersistentDocLinkContactHistory*) native, ownNativeInstance)
+        public unsafe CBDocLinkContactHistory(CBDocLinkContactHistory_Internal* native, bool ownNativeInstance) : base((CDPersistentDocLinkContactHistory_Internal*) native, ownNativeInstance)
         { }
-        public unsafe CBDocLinkContactHistory(CBDocLinkContactHistory_Internal* native) : base((global::CDPersistentDocLinkContactHistory*) native)
+        public unsafe CBDocLinkContactHistory(CBDocLinkContactHistory_Internal* native) : base((CDPersistentDocLinkContactHistory_Internal*) native)
         { }
+
+        /// <summary>
+        /// Turns the handle given to the factories back into the typed native pointer. Only the
+        /// type changes, so IntPtr.Zero becomes a null pointer.
+        /// </summary>
+        private static CBDocLinkContactHistory_Internal* __ToInternal(global::System.IntPtr native)
+        {
+            return (CBDocLinkContactHistory_Internal*) native.ToPointer();
+        }
+
         public static CBDocLinkContactHistory __CreateInstance(global::System.IntPtr native, bool __ownsNativeInstance)
         {
-            return new CBDocLinkContactHistory((CBDocLinkContactHistory_Internal*) native.ToPointer(), __ownsNativeInstance);
+            return new CBDocLinkContactHistory(__ToInternal(native), __ownsNativeInstance);
         }
         
         public static CBDocLinkContactHistory __CreateInstance(global::System.IntPtr native)
         {
-            return new CBDocLinkContactHistory((CBDocLinkContactHistory_Internal*) native.ToPointer());
+            return new CBDocLinkContactHistory(__ToInternal(native));
         }
 
         private void __CleanupCBDocLinkContactHistory()
@@ -41,28 +52,15 @@
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.I1)] bool disposing)
         {
-            // The finally makes base.Dispose(true) run even when __Cleanup throws, and the return
-            // keeps the second block from running cleanup again.
-            if (disposing)
-            {
-                try
-                {
-                    __Cleanup();
-                    return;
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            }
+            // The finally makes base.Dispose run even when __Cleanup throws. Cleanup is the same
+            // for both values of the flag, which is only passed on.
             try
             {
                 __Cleanup();
-                return;
             }
             finally
             {
-                base.Dispose(false);
+                base.Dispose(disposing);
             }
         }
     }
